The developer settings screen is hard to extend safely. Each debug flag's stored preference key is spelled out twice, once when the flags are loaded and once in that flag's own toggle handler. There are five near-identical toggle handlers. The navigation entries are written out in full in both the logged-in and logged-out menus. The sales agreement flag's key already differs from its property name, and only a comment keeps the two spellings in step.

I want each flag defined in one place and the menu built from shared pieces. Stored keys, menu order, checkbox behaviour and the dashboard refresh must all stay exactly as they are today.

Today the view model keeps five boolean flags as observable properties: ShowSalesAgreement, ShowDummyValuation, ShowValuationPromo, ShowOverdueMOT and ShowSuddenStop. SetMenuOptions reads each one from BasePreferences under a literal key. It then builds one of two menu lists, depending on "IsLoggedInKey". Each checkbox in the logged-in list is wired to its own private handler. That handler flips the property, copies it onto the checkbox, and writes it back under the same literal key.

So every flag lives in three places: the load line, the CheckboxMenuItem construction, and the handler. The key string appears in two of them. The comment above the loads says it plainly: the sales agreement key is "ShowDummySalesAgreement", not the property name, and the two places "must change together". That is the weakness I want to remove. Nothing ties the read key to the write key except care.

The five handlers are the same code with different names. Each checks menuItem for null, negates the property, sets IsChecked, and calls BasePreferences.Set. The only real difference is ToggleOverdueMOT. After the null check, it always sends an UpdateDashboardMessage(true), even when menuItem is null and nothing changed. Any shared version has to keep that quirk exactly, because the dashboard probably listens for that message.

The menu construction repeats itself as well. Every navigation entry is a three-line StandardMenuItem with MenuOptionType.NavigationChevron, isEnabled false and isVisible true. The entries differ only in the DeveloperMenuOption they carry. ResetTermsConditions, LaunchRemoteConfigTest and LaunchChargeInfo appear identically in both the logged-in and logged-out groups.

My plan is to describe each flag once. The description is a small private record holding the preference key, a getter and setter for the observable property, and an optional action to run after every toggle. A dictionary keyed by DeveloperMenuOption maps each checkbox option to its definition, and I fill it in the constructor.

Loading then becomes a loop over the definitions. A single ToggleFlag method replaces the five handlers. A FlagItem helper builds the checkbox for an option from its definition. A NavigationItem helper builds the chevron entries. With this in place, the key for a flag is written exactly once, next to the property it mirrors.

I am keeping the observable properties. The page binds against this view model and may well bind those names. MoreViewModel navigates to it and the page takes it in its constructor, so neither depends on the private handlers I replace. The record's getter and setter simply go through the generated properties, so property-changed notifications still fire on load and on toggle, as they do now.

An alternative the code suggests is a dictionary from key string to bool, dropping the properties altogether. I reject it because it would break any binding to the properties and change the public surface.

I also considered keying the definitions by property name and deriving the key from it. That is exactly what the sales agreement flag cannot do, and the stored keys must not change, because preferences already saved on devices rely on them.

ToggleOverdueMOT's unconditional message becomes the AfterToggle action on that one definition. ToggleFlag invokes it after the null-guarded block, so the behaviour is unchanged: null item, no flag change, message still sent. I also update the doc comment on the shared handler. It should say that a null item leaves the flag alone but the after-toggle action still runs, since the old "leaves everything unchanged" would now be false for that one flag. The top-of-class comment that mentions "toggle handlers under the string keys used below" also needs rewording to point at the definitions.

Two edge cases need care. First, load order. Today the properties are set in the order sales agreement, dummy valuation, promo, overdue MOT, sudden stop. I insert the definitions in that same order, and a Dictionary that only ever has entries added enumerates them in insertion order in practice, so the property-changed sequence stays the same. Second, each checkbox takes its initial IsChecked from the property at build time. FlagItem reads flag.Get() when called, and the loop runs before Items is assigned, so the existing comment about loading first stays true.

The lambda passed to CheckboxMenuItem, menuItem => ToggleFlag(flag, menuItem), fits the same callback slot the method groups filled. That is because ToggleFlag returns Task and accepts CheckboxMenuItem?. I need Func and Action, so I add using System explicitly rather than relying on implicit usings.

Here are two examples, run under both versions. First, a logged-in device with "ShowDummySalesAgreement" stored as true and "ShowOverdueMOT" missing. Today ShowSalesAgreement loads true, ShowOverdueMOT loads false, the first checkbox is checked and the overdue MOT checkbox is not. Tapping the sales agreement box sets the property to false, unchecks it, and stores false under "ShowDummySalesAgreement". With the new code, the definition for ToggleSalesAgreement carries that same key, so the loaded values, the checked states and the stored value after tapping are identical.

Second, a logged-out device. Today the single LoggedOut group holds ResetTermsConditions, LaunchRemoteConfigTest and LaunchChargeInfo as disabled, visible chevron entries, with no checkboxes. NavigationItem produces the same id, description, type and flags for each, in the same order. The ten logged-in entries also keep their order: sales agreement, reset terms, 60-day warranty, remote config, dummy valuation, promo, overdue MOT, charge info, book charge, sudden stop.

ItemSelected does not change. It still switches only on the navigation ids, and checkbox ids still match no case.

A test should pin down five things. Each checkbox option reads and writes its exact historic key, especially "ShowDummySalesAgreement". Toggling twice returns both the property and the stored value to the start. A null item leaves the flag and the stored value alone. The overdue MOT flag sends UpdateDashboardMessage(true) on every call, null item included, while the other flags send nothing. The logged-in and logged-out menus have the same ids in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,12 +21,20 @@
 public partial class DeveloperSettingsViewModel : ViewModelBase
 {
     /// <summary>
-    /// Preference flags are read into the observable properties and written back by the toggle
-    /// handlers under the string keys used below.
+    /// Preference flags are read into the observable properties and written back by a single
+    /// toggle handler, under the key held in each flag's definition in _flags.
     /// </summary>
     readonly IAnalyticsService _analyticsService;
     readonly IConfigService _configService;
     readonly IMessenger _messenger;
+    readonly Dictionary<DeveloperMenuOption, DeveloperFlag> _flags;
+
+    /// <summary>
+    /// One developer flag: the preference key it is stored under, accessors for the observable
+    /// property that mirrors it, and an optional action run every time its toggle handler runs.
+    /// </summary>
+    sealed record DeveloperFlag(string PreferenceKey, Func<bool> Get, Action<bool> Set,
+        Action? AfterToggle = null);
 
 
     [ObservableProperty]
@@ -57,6 +66,25 @@
         _analyticsService = analyticsService;
         _configService = configService;
         _messenger = messenger;
+
+        // Stored keys are saved on the device and must not change. The sales agreement flag is
+        // stored as "ShowDummySalesAgreement", not under its property name.
+        _flags = new Dictionary<DeveloperMenuOption, DeveloperFlag>
+        {
+            [DeveloperMenuOption.ToggleSalesAgreement] = new("ShowDummySalesAgreement",
+                () => ShowSalesAgreement, value => ShowSalesAgreement = value),
+            [DeveloperMenuOption.ToggleDummyValuation] = new("ShowDummyValuation",
+                () => ShowDummyValuation, value => ShowDummyValuation = value),
+            [DeveloperMenuOption.ToggleValuationPromo] = new("ShowValuationPromo",
+                () => ShowValuationPromo, value => ShowValuationPromo = value),
+            // The dashboard is refreshed every time this handler runs, even when menuItem is
+            // null and no flag changed.
+            [DeveloperMenuOption.ToggleOverdueMOT] = new("ShowOverdueMOT",
+                () => ShowOverdueMOT, value => ShowOverdueMOT = value,
+                () => _messenger.Send(new UpdateDashboardMessage(true))),
+            [DeveloperMenuOption.ToggleSuddenStopVisible] = new("ShowSuddenStop",
+                () => ShowSuddenStop, value => ShowSuddenStop = value)
+        };
         
         Title = "Developer Settings";
         AppVersion = $"Version: {VersionTracking.CurrentVersion}";
@@ -74,13 +102,11 @@
 
     void SetMenuOptions()
     {
-        // The stored key is "ShowDummySalesAgreement", not the property name. ToggleSalesAgreement
-        // writes the same key, so the two must change together.
-        ShowSalesAgreement = BasePreferences.Get("ShowDummySalesAgreement", false);
-        ShowDummyValuation = BasePreferences.Get("ShowDummyValuation", false);
-        ShowValuationPromo = BasePreferences.Get("ShowValuationPromo", false);
-        ShowOverdueMOT     = BasePreferences.Get("ShowOverdueMOT", false);
-        ShowSuddenStop     = BasePreferences.Get("ShowSuddenStop", false);
+        // Each flag is read from the same key that ToggleFlag writes, taken from its definition.
+        foreach (var flag in _flags.Values)
+        {
+            flag.Set(BasePreferences.Get(flag.PreferenceKey, false));
+        }
         
         // The flags must be loaded before this point, because each checkbox takes its initial
         // checked state from the property value at build time. A missing "IsLoggedInKey" counts as
@@ -91,41 +117,16 @@
                 new StandardMenuItemGroup(-1,DeveloperMenuGroupOption.LoggedIn.GetDescription(), string.Empty,
                     items: new StandardMenuItem[]
                     {
-                        new CheckboxMenuItem((int)DeveloperMenuOption.ToggleSalesAgreement,
-                            DeveloperMenuOption.ToggleSalesAgreement.GetDescription(), ShowSalesAgreement,
-                            ToggleSalesAgreement),
-                        new StandardMenuItem((int)DeveloperMenuOption.ResetTermsConditions,
-                            DeveloperMenuOption.ResetTermsConditions.GetDescription(), MenuOptionType.NavigationChevron,
-                            isEnabled: false, isVisible: true),
-                        new StandardMenuItem((int)DeveloperMenuOption.Open60DayWarranty,
-                            DeveloperMenuOption.Open60DayWarranty.GetDescription(), MenuOptionType.NavigationChevron,
-                            isEnabled: false, isVisible: true),
-                        new StandardMenuItem((int)DeveloperMenuOption.LaunchRemoteConfigTest,
-                            DeveloperMenuOption.LaunchRemoteConfigTest.GetDescription(), MenuOptionType.NavigationChevron,
-                            isEnabled: false, isVisible: true),
-                        new CheckboxMenuItem((int)DeveloperMenuOption.ToggleDummyValuation,
-                            DeveloperMenuOption.ToggleDummyValuation.GetDescription(), ShowDummyValuation,
-                            ToggleDummyValuation),
-                            
-                        new CheckboxMenuItem((int)DeveloperMenuOption.ToggleValuationPromo,
-                            DeveloperMenuOption.ToggleValuationPromo.GetDescription(), ShowValuationPromo,
-                            ToggleValuationPromo),
-                            
-                        new CheckboxMenuItem((int)DeveloperMenuOption.ToggleOverdueMOT,
-                            DeveloperMenuOption.ToggleOverdueMOT.GetDescription(), ShowOverdueMOT,
-                            ToggleOverdueMOT),
-                            
-                        new StandardMenuItem((int)DeveloperMenuOption.LaunchChargeInfo,
-                            DeveloperMenuOption.LaunchChargeInfo.GetDescription(), MenuOptionType.NavigationChevron,
-                            isEnabled: false, isVisible: true),
-                            
-                        new StandardMenuItem((int)DeveloperMenuOption.BookCharge,
-                            DeveloperMenuOption.BookCharge.GetDescription(), MenuOptionType.NavigationChevron,
-                            isEnabled: false, isVisible: true),
-                            
-                        new CheckboxMenuItem((int)DeveloperMenuOption.ToggleSuddenStopVisible,
-                            DeveloperMenuOption.ToggleSuddenStopVisible.GetDescription(), ShowSuddenStop,
-                            ToggleSuddenStop)
+                        FlagItem(DeveloperMenuOption.ToggleSalesAgreement),
+                        NavigationItem(DeveloperMenuOption.ResetTermsConditions),
+                        NavigationItem(DeveloperMenuOption.Open60DayWarranty),
+                        NavigationItem(DeveloperMenuOption.LaunchRemoteConfigTest),
+                        FlagItem(DeveloperMenuOption.ToggleDummyValuation),
+                        FlagItem(DeveloperMenuOption.ToggleValuationPromo),
+                        FlagItem(DeveloperMenuOption.ToggleOverdueMOT),
+                        NavigationItem(DeveloperMenuOption.LaunchChargeInfo),
+                        NavigationItem(DeveloperMenuOption.BookCharge),
+                        FlagItem(DeveloperMenuOption.ToggleSuddenStopVisible)
                     })
             } : 
             new List<StandardMenuItemGroup>
@@ -133,91 +134,46 @@
                 new StandardMenuItemGroup(-1,DeveloperMenuGroupOption.LoggedOut.GetDescription(), string.Empty,
                     items: new StandardMenuItem[]
                     {
-                        new StandardMenuItem((int)DeveloperMenuOption.ResetTermsConditions,
-                            DeveloperMenuOption.ResetTermsConditions.GetDescription(), MenuOptionType.NavigationChevron,
-                            isEnabled: false, isVisible: true),
-                        new StandardMenuItem((int)DeveloperMenuOption.LaunchRemoteConfigTest,
-                            DeveloperMenuOption.LaunchRemoteConfigTest.GetDescription(), MenuOptionType.NavigationChevron,
-                            isEnabled: false, isVisible: true),
-                        new StandardMenuItem((int)DeveloperMenuOption.LaunchChargeInfo,
-                            DeveloperMenuOption.LaunchChargeInfo.GetDescription(), MenuOptionType.NavigationChevron,
-                            isEnabled: false, isVisible: true)
+                        NavigationItem(DeveloperMenuOption.ResetTermsConditions),
+                        NavigationItem(DeveloperMenuOption.LaunchRemoteConfigTest),
+                        NavigationItem(DeveloperMenuOption.LaunchChargeInfo)
                     })
             };
     }
     
     /// <summary>
-    /// Flips the flag, mirrors it onto the checkbox and persists it. A null item leaves everything
-    /// unchanged. Nothing here awaits, so a completed task is returned.
-    /// </summary>
-    Task ToggleDummyValuation(CheckboxMenuItem? menuItem)
+    /// Flips the flag, mirrors it onto the checkbox and persists it under the flag's key. A null
+    /// item leaves the flag unchanged, but the flag's after-toggle action, if any, still runs.
+    /// Nothing here awaits, so a completed task is returned.
+    /// </summary>
+    Task ToggleFlag(DeveloperFlag flag, CheckboxMenuItem? menuItem)
     {
         if (menuItem is not null)
         {
-            // Toggle dummy valuation
-            ShowDummyValuation = !ShowDummyValuation;
-            menuItem.IsChecked = ShowDummyValuation;
-            BasePreferences.Set("ShowDummyValuation", ShowDummyValuation);
+            var value = !flag.Get();
+            flag.Set(value);
+            menuItem.IsChecked = value;
+            BasePreferences.Set(flag.PreferenceKey, value);
         }
 
+        flag.AfterToggle?.Invoke();
+
         return Task.CompletedTask;
     }
 
-    Task ToggleValuationPromo(CheckboxMenuItem? menuItem)
-    {
-        if (menuItem is not null)
-        {
-            // Toggle promo valuation
-            ShowValuationPromo = !ShowValuationPromo;
-            menuItem.IsChecked = ShowValuationPromo;
-            BasePreferences.Set("ShowValuationPromo", ShowValuationPromo);
-        }
-
-        return Task.CompletedTask;
-    }
-
-    Task ToggleSalesAgreement(CheckboxMenuItem? menuItem)
-    {
-        if (menuItem is not null)
-        {
-            // Toggle sales agreement
-            ShowSalesAgreement = !ShowSalesAgreement;
-            menuItem.IsChecked = ShowSalesAgreement;
-            BasePreferences.Set("ShowDummySalesAgreement", ShowSalesAgreement);
-        }
-
-        return Task.CompletedTask;
-    }
-
-    Task ToggleOverdueMOT(CheckboxMenuItem? menuItem)
-    {
-        if (menuItem is not null)
-        {
-            // Toggle overdue MOT
-            ShowOverdueMOT = !ShowOverdueMOT;
-            menuItem.IsChecked = ShowOverdueMOT;
-            BasePreferences.Set("ShowOverdueMOT", ShowOverdueMOT);
-        }
-
-        // This is sent every time the handler runs, even when menuItem is null and no flag
-        // changed.
-        _messenger.Send(new UpdateDashboardMessage(true));
-
-        return Task.CompletedTask;
-    }
-    
-    Task ToggleSuddenStop(CheckboxMenuItem? menuItem)
-    {
-        if (menuItem is not null)
-        {
-            // Toggle sudden stop
-            ShowSuddenStop = !ShowSuddenStop;
-            menuItem.IsChecked = ShowSuddenStop;
-            BasePreferences.Set("ShowSuddenStop", ShowSuddenStop);
-        }
-        
-        return Task.CompletedTask;
-    }
+    /// <summary>
+    /// Builds the checkbox for a flag option, checked according to the flag's current value.
+    /// </summary>
+    CheckboxMenuItem FlagItem(DeveloperMenuOption option)
+    {
+        var flag = _flags[option];
+        return new CheckboxMenuItem((int)option, option.GetDescription(), flag.Get(),
+            menuItem => ToggleFlag(flag, menuItem));
+    }
+
+    static StandardMenuItem NavigationItem(DeveloperMenuOption option) =>
+        new StandardMenuItem((int)option, option.GetDescription(), MenuOptionType.NavigationChevron,
+            isEnabled: false, isVisible: true);
 
     /// <summary>
     /// Only the navigation entries are handled here. Checkbox items change state through their own
